Scrollable panels only work top to bottom. When children are wider than the panel, the wheel cannot reach them, selecting one that lies off to the side does not bring it into view, and the reported content width is always zero. A panel should be able to opt in to sideways scrolling: limited to its content with the padding kept at the right end, driven by the wheel when the content fits in height, following selection, and reporting its content width. Turning it off again should bring the children back to the left. Panels that do not opt in must behave as they do now.

The scroll state here is already two-dimensional. Both the target and the current offset are Vector2 values, and ScrollPosition returns a Vector2 as well. The code that feeds the target is not: the wheel adds only to Y, notch snapping rounds only Y, the content measurement adjusts only r.Y, and the code that brings a child into view finishes by assigning only Y. Sideways scrolling is therefore mostly a matter of giving X the treatment Y already gets.

The clearest sign of the gap is ContentSize, which is built as new Point(0, r.Y). The helper that fills r is handed a whole Point, so it probably reports the rightmost edge in r.X just as it reports the lowest one in r.Y, but the value is dropped. Without a width there is nothing to limit X against, so the width has to come first and everything else follows from it.

I want this to be a per-panel switch that is off by default, not a new member of Modes. A mode would have to be multiplied by the existing choice between having a scroll bar and not having one, and every switch over the mode would need new cases. A boolean beside SnapToNotches combines with both scrollable modes. It also leaves existing panels alone, which matters because UIButtonBase keeps one of these panels and only changes its type between neutral, hover and press, so it has no reason to care about a second scroll axis.

The width is r.X minus OffsetChildren.X minus Position.X, the same subtraction the height gets, so the current scroll does not distort it. I floor it at zero so that a panel without children does not report a negative width. When the switch is off, the width stays 0, and anything reading ContentSize today gets the same point as before.

For the limit I deliberately do not copy the vertical formula. OffsetChildren is the scroll plus Padding, so a limit of view width minus content width would leave the content's right edge one Padding beyond the panel. Subtracting Padding twice makes the right edge stop one Padding inside it, matching the left side. I leave the vertical limit as it is, because existing layouts may depend on where it stops, and changing it is a separate decision.

Take a panel 200 wide with padding 16 and content 350 wide. The lowest sideways scroll is 200 - 350 - 32, which is -182. There OffsetChildren.X is -166 and the content ends at 184, leaving 16 pixels free. If the content were 150 wide, the sum would be 18, and capping it at zero keeps the panel still. That cap also guarantees the clamp always receives its bounds in the right order.

The wheel needs a rule for choosing an axis. Today a step of -1 with a notch of 16 always adds -16 to Y, which achieves nothing when the content is no taller than the view. With the switch on and ContentSize.Y no greater than Offset.Height, the same step adds -16 to X instead. If the content overflows in height, the wheel stays vertical, since that is what people expect from it, and X is still reachable through selection and through the public scrolling methods. A modifier key would cover that case too, but it would bring keyboard reading into a class that asks only for the wheel here, so I prefer the simpler rule.

Snapping needs some care at the far end. Rounding to the nearest notch would turn the limit of -182 into -176, because -182 / 16 is -11.375, and the last 6 pixels would never settle into view. So X is rounded only while it is above the limit, and the rounded value may not go below it. Starting from 0, eleven steps reach -176, the twelfth asks for -192 and is held at -182, and one step back gives -166, which rounds to -160. The target is back on the grid after a single step.

Bringing a selected child into view is the other half of the feature. Put a child 50 wide at x 300 in the same panel. Its right edge is 350, and with OffsetChildren.X at 16 it lies far outside the 200 pixels, yet the present lines touch only the vertical target. The new check sees that 350 + 16 + 16 exceeds 200 and sets the target to the larger of -182 and -300, which is -182. Taking the larger value handles a child wider than the panel: its left side stays visible and its right side is cut off. A separate check on the left edge covers moving back the other way.

Switching the option off at runtime could strand the children sideways, because nothing would limit or snap X any more. The setter therefore returns the horizontal target to zero when the value goes from true to false, and a scrollable panel moves back through its usual easing. Setting false on a panel that never had it on does nothing, so a caller that moves X by hand today is not disturbed.

One thing still has to be checked with a real panel in Scrollable mode: whether the scroll bar, or a decoration hanging over the right corner, is included in the measured right edge. If a fixed element were counted, the width would grow as the content moves. The bar itself is probably vertical only, and I do not give it a second axis.

A test should pin down the limit of -182 for the numbers above, a zero limit for content that fits, the wheel's axis for both short and tall content, and the final rest at -182 with snapping on. It should also select a child to the right and then one to the left, and confirm that with the option off ContentSize.X is 0 and the wheel still changes only Y. The opening comment of the file says that scrollable modes move children vertically, so it has to mention the sideways option as well.

@@ -2,7 +2,8 @@
  * Draws a panel from nine source rectangles (four corners, four edges and a middle) placed around
  * the element's Offset, and lays out its children inside a padding. The mode chosen at
  * construction decides what Update does: AutoSize resizes the panel to fit its children, the
- * scrollable modes scroll the children vertically, and Normal only applies the padding.
+ * scrollable modes scroll the children vertically (and sideways too when HorizontalScrolling is
+ * set), and Normal only applies the padding.
  * SetDrawOffsets computes the nine destination rectangles, and PreScissorDraw pairs them with
  * Source by Parts index. Scrolling keeps a target offset and a current offset, both at or below
  * zero, and OffsetChildren is always the current offset plus Padding. InitAfterHierachyCreated has
@@ -38,8 +39,32 @@
 
 		public int ScrollNotchSize { get; set; } = DefaultScrollNotchSize;
 		public bool SnapToNotches { get; set; } = true;
-
+		/// <summary>
+		/// Lets the scrollable modes scroll sideways as well. The mouse wheel moves the content
+		/// sideways only while the content is no taller than the view. Turning this off sends the
+		/// children back to the left edge.
+		/// </summary>
+		public bool HorizontalScrolling
+		{
+			get => horizontalScrolling;
+			set
+			{
+				// Nothing limits the horizontal target once this is off, so it is reset here.
+				if (horizontalScrolling && !value) scrollableIdealOffsetChildren.X = 0;
+				horizontalScrolling = value;
+			}
+		}
+
+		/// <summary>
+		/// Size of the children without the padding. X stays 0 unless HorizontalScrolling is set.
+		/// </summary>
 		public Point ContentSize { get; private set; }
+		/// <summary>
+		/// The furthest the content may scroll to the left, which leaves Padding free on its right.
+		/// For example, a view of 200 with padding 16 and content 350 gives -182. It is 0 when the
+		/// content fits.
+		/// </summary>
+		int LowestScrollX => Math.Min(0, Offset.Width - ContentSize.X - Padding * 2);
 		/// <summary>
 		/// Undoes OffsetChildren = scroll + Padding. For example, a scroll of -48 with padding 16
 		/// gives OffsetChildren.Y -32 and ScrollPosition.Y 48.
@@ -308,8 +333,11 @@
 				if (scrollStep != 0)
 				{
 					// The target is zero or less, so a positive wheel difference moves it toward
-					// zero (the top).
-					scrollableIdealOffsetChildren.Y += scrollStep * ScrollNotchSize;
+					// zero (the top, or the left edge when the wheel scrolls sideways).
+					if (HorizontalScrolling && ContentSize.Y <= Offset.Height)
+						scrollableIdealOffsetChildren.X += scrollStep * ScrollNotchSize;
+					else
+						scrollableIdealOffsetChildren.Y += scrollStep * ScrollNotchSize;
 				}
 			}
 
@@ -325,6 +353,14 @@
 					// rounded to -2, then multiplied to -32.
 					scrollableIdealOffsetChildren.Y = (int)Math.Round((double)(scrollableIdealOffsetChildren.Y / ScrollNotchSize));
 					scrollableIdealOffsetChildren.Y *= ScrollNotchSize;
+
+					// At the right end the target stays off the grid, because rounding it there
+					// could leave the last pixels of the content out of reach.
+					if (HorizontalScrolling && scrollableIdealOffsetChildren.X > LowestScrollX)
+					{
+						float snappedX = (float)Math.Round((double)(scrollableIdealOffsetChildren.X / ScrollNotchSize)) * ScrollNotchSize;
+						scrollableIdealOffsetChildren.X = Math.Max(LowestScrollX, snappedX);
+					}
 				}
 			}
 
@@ -350,7 +386,15 @@
 			// scrolling.
 			r.Y -= OffsetChildren.Y;
 			r.Y -= Position.Y;
-			ContentSize = new Point(0, r.Y);
+			// The width is measured the same way, but only for panels that scroll sideways.
+			int contentWidth = HorizontalScrolling ? Math.Max(0, r.X - OffsetChildren.X - Position.X) : 0;
+			ContentSize = new Point(contentWidth, r.Y);
+
+			if (HorizontalScrolling)
+			{
+				// LowestScrollX depends on the ContentSize set above and is never more than 0.
+				scrollableIdealOffsetChildren.X = MathHelper.Clamp(scrollableIdealOffsetChildren.X, LowestScrollX, 0);
+			}
 
 			// The target is limited to [view height - content height, 0]. For example, a view of
 			// 100 with content 260 allows -160 to 0. When content is shorter than the view, Clamp
@@ -449,6 +493,17 @@
 			if (localRect.Y + OffsetChildren.Y < 0) 
 				scrollableIdealOffsetChildren.Y = -localRect.Y;
 
+			if (HorizontalScrolling)
+			{
+				// A child past the right edge is moved until Padding is free beside it, but never
+				// so far that the left side of a child wider than the view is cut off.
+				if (localRect.Right + OffsetChildren.X + Padding > Offset.Width)
+					scrollableIdealOffsetChildren.X = Math.Max(Offset.Width - localRect.Right - Padding * 2, -localRect.X);
+
+				if (localRect.X + OffsetChildren.X < 0)
+					scrollableIdealOffsetChildren.X = -localRect.X;
+			}
+
 			if (snap) SetScroll(scrollableIdealOffsetChildren, true);
 		}
 
@@ -479,6 +534,7 @@
 
 		Modes mode;
 		bool createdScrollBar = false;
+		bool horizontalScrolling = false;
 
 		/// <summary>
 		/// The offset currently applied to the children, which eases toward
